Every smart part shown in the dock workspace opens wherever the content's own show hint puts it, usually as a document tab. A shell that wants its views to open as, say, a tool window docked on the right has to give each content that hint by hand. Please add a workspace-level setting, DefaultSmartPartDockState, that picks the dock state used the first time a smart part is shown. By default the setting changes nothing. It must not move content that is only being re-activated after a hide. Content that does not allow the chosen state should still open normally instead of failing.

Today OnActivate only calls smartPart.Show(this), under a comment saying it docks the content into this panel. That one call covers two different situations. For content that has never been in the panel, the docking library picks a state from the content's own ShowHint and DockAreas, probably ending up as a document when no hint is set. For content that is already docked here and was only hidden through OnHide, the same call brings it back where it was. The workspace has no say in the first case. Any layout policy therefore has to be set on every DockContent before it is handed to Show.

I want one property on the workspace, DefaultSmartPartDockState of type DockState, kept in a private field next to the composer. DockState.Unknown is the default, and it means "leave it to the content". With that default, every existing caller gets exactly the Show(this) path it gets now. That includes the example that builds a workspace and shows a fresh DockContent with a SmartPartInfo, and the tests that show, hide and re-activate a view. The property also gets a DefaultValue attribute, so the designer does not serialize it when it is left alone.

There is an alternative. DockSmartPartInfo could carry a dock state and OnShow could use it, since OnShow receives the info. But OnShow ignores its smartPartInfo and goes back through the public Activate and the composer. The info type also comes from SmartPartInfo.ConvertTo, which is outside this class, so adding a field there means touching conversion code I would rather not depend on. A per-workspace setting belongs to this class alone, and it fits how a shell is usually set up: one workspace per dock area policy.

The core of the change is in OnActivate. The chosen state is used only when three things hold: the content's DockPanel is not this panel yet, the setting is not Unknown, and smartPart.IsDockStateValid accepts the state. In that case the call becomes smartPart.Show(this, state). Otherwise the call stays smartPart.Show(this). The DockPanel check keeps the hide-then-activate cycle intact. Hidden content still belongs to this panel, so it comes back in the state it had, even if the user has dragged it elsewhere in the meantime. The IsDockStateValid check matters because a content whose DockAreas exclude, for example, the right side would probably throw from Show. The surrounding catch would then swallow that and print "Error!", leaving the smart part invisible. Falling back to the content's own choice is the friendlier result.

The setter rejects DockState.Hidden and values outside the enum with an ArgumentException naming "value". Showing straight into the hidden state makes no sense for a freshly shown smart part, and the library most likely refuses it anyway. I would rather fail when the property is assigned than on some later Show call that ends in the silent catch. Unknown stays allowed because it is the "no preference" value.

Take a new DockContent with no show hint. With the present lines, or with the new lines and the default setting, Show(this) puts it wherever its own default show state lands, probably the document area. With DefaultSmartPartDockState set to DockState.DockRight, the same Show call on the workspace reaches OnActivate with smartPart.DockPanel still null. The content allows DockRight, so it opens as a right-docked tool window. If that view is then hidden and activated again, its DockPanel is this workspace, so plain Show(this) runs and it reappears where it was. Setting the property to DockState.Hidden throws before anything is shown.

The header comment describes the On* methods as applying a single dock operation. I extend it with one sentence saying that first showing honours the workspace's default dock state. The property gets its own summary stating the Unknown default and the fallback rule. The comment inside OnActivate is rewritten, because "Show(this) docks the content" would no longer be the whole story.

Tests should pin down four things. The default leaves a fresh content in the same state as before. A set state is applied on first show. A hide followed by Activate keeps the state the content had rather than resetting it. A content whose DockAreas exclude the chosen state still ends up shown. A further case should assert that assigning Hidden throws ArgumentException and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Hosts smart parts as dockable DockContent windows inside a DockPanel. The public workspace calls
  * (Show, Hide, Close, Activate and ApplySmartPartInfo) and the SmartParts and ActiveSmartPart
  * properties are forwarded to one WorkspaceComposer, which is built around this instance and holds
- * the workspace state. The On* methods apply a single dock operation to one DockContent.
+ * the workspace state. The On* methods apply a single dock operation to one DockContent; content
+ * shown in this panel for the first time is docked with DefaultSmartPartDockState when one is set.
  * ConvertFrom turns any ISmartPartInfo into a DockSmartPartInfo. The WorkItem reaches the composer
  * only through the write-only injected WorkItem property.
  */
@@ -25,6 +26,12 @@
         /// composable workspace.
         /// </summary>
         WorkspaceComposer<DockContent, DockSmartPartInfo> composer;
+
+        /// <summary>
+        /// Dock state for content shown in this panel for the first time; Unknown defers to the
+        /// content's own show hint.
+        /// </summary>
+        DockState defaultSmartPartDockState = DockState.Unknown;
 		#endregion
 
 		#region .ctor
@@ -53,6 +60,30 @@
                 this.composer.WorkItem = value;
             }
         }
+
+        /// <summary>
+        /// Dock state given to a smart part the first time it is shown in this workspace.
+        /// DockState.Unknown, the default, leaves the choice to the content itself, and a state the
+        /// content does not allow falls back to that choice too. Content that is already docked here
+        /// keeps its current state when it is activated again.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DockState.Unknown)]
+        public DockState DefaultSmartPartDockState
+        {
+            get
+            {
+                return this.defaultSmartPartDockState;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DockState), value) || value == DockState.Hidden)
+                {
+                    throw new ArgumentException("A smart part cannot be shown in this dock state.", "value");
+                }
+                this.defaultSmartPartDockState = value;
+            }
+        }
         #endregion
         #region Public Methods
 
@@ -60,8 +91,19 @@
         {
             try
             {
-                // Show(this) docks the content into this panel.
-                smartPart.Show(this);
+                // Content not yet in this panel takes DefaultSmartPartDockState when one is set and
+                // the content allows it; otherwise Show(this) lets the content pick its own state or,
+                // for content already docked here, brings it back where it was.
+                if (smartPart.DockPanel != this
+                    && this.defaultSmartPartDockState != DockState.Unknown
+                    && smartPart.IsDockStateValid(this.defaultSmartPartDockState))
+                {
+                    smartPart.Show(this, this.defaultSmartPartDockState);
+                }
+                else
+                {
+                    smartPart.Show(this);
+                }
             }
             catch
             {
